With IgnoreDuplicateLoad on, a second request counts as a duplicate only if it passes the very same object instance. Equal boxed numbers and equal strings built at runtime are not caught, so the same load runs twice. Callers need an opt-in way to treat equal parameters as duplicates.

Inside the polling loop, a request is dropped only when IsLoading and IgnoreDuplicateLoad are both true and `param == LoadParam`. Both operands are typed as object, so that comparison is reference equality. The existing comment admits this. Passing the int 5 twice boxes it into two separate objects. Passing a string built with concatenation or read from input also produces separate instances. In both cases the second call is not recognised as a duplicate. It sleeps in 100 ms steps until the first load finishes and then runs the whole InitializingLoader, Loading and Loaded sequence again. For callers who key loads on ids or names, IgnoreDuplicateLoad then does little.

I do not want to switch the comparison to object.Equals for everyone. Existing callers may rely on reference identity, for example by passing distinct but equal parameter objects that they expect to run. So I am adding a second public bool property, MatchDuplicatesByValue, which defaults to false. When it is set, the check uses `object.Equals(param, LoadParam)`; otherwise it keeps `param == LoadParam`. I considered a pluggable equality comparer, but it would need a new import and more surface area than this need justifies. A plain bool next to IgnoreDuplicateLoad matches how the class is already configured. The new flag is read inside the same LoadingLock block as the other checks, so it sees the same IsLoading/LoadParam pair.

Edge cases: object.Equals handles nulls, so two null parameters still match, as they do now. The new option has no effect unless IgnoreDuplicateLoad is true, and the doc comment says so. The comment above the condition has to be rewritten to describe both modes. The synchronous and asynchronous paths both go through the private Load, so both get the behaviour.

Take an example with IgnoreDuplicateLoad true: one thread is running `Load(5, true)` and another call `Load(5, true)` arrives. Today the second call waits and then runs the handlers a second time. With MatchDuplicatesByValue set, it returns immediately. A test should cover that case, and it should also show that without the flag the equal boxed value still runs twice.

@@ -48,10 +48,13 @@
             {
                 lock (LoadingLock)
                 {
-                    // Uses reference equality on object. Two equal boxed values or strings that
-                    // are separate instances do not count as duplicates, so they wait and run
-                    // again.
-                    if (IsLoading && IgnoreDuplicateLoad && param == LoadParam)
+                    // By default this uses reference equality on object. Two equal boxed values or
+                    // strings that are separate instances do not count as duplicates, so they wait
+                    // and run again. With MatchDuplicatesByValue set, object.Equals decides instead.
+                    bool isDuplicate = MatchDuplicatesByValue
+                        ? object.Equals(param, LoadParam)
+                        : param == LoadParam;
+                    if (IsLoading && IgnoreDuplicateLoad && isDuplicate)
                     {
                         return;
                     }
@@ -110,6 +113,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a duplicate load is detected with object.Equals instead of reference
+        /// equality, so equal boxed values or equal strings count as the same load. It has no
+        /// effect unless IgnoreDuplicateLoad is also true.
+        /// </summary>
+        public bool MatchDuplicatesByValue
+        {
+            get;
+            set;
+        }
+
         public event EventHandler<LoaderEventArgs> InitializingLoader
         {
             add { initializingLoader += value; }
